When a source scenario is merged into a target scenario other than the default one (scenario 1), cases that are new to the target are also entered in the default scenario, but incompletely. Their multipliers, volume multipliers and cutoffs never arrive there, and their report exclusion flags come from the merged scenario, not the source's default. The default scenario should carry what the source's default scenario holds for these cases, otherwise its economics and reports are wrong. A case with no default report row in the source should get none. Values already in the target's default scenario must not be overwritten.

The batch treats scenario 1 as the default scenario and gives it special attention when the merge goes into some other target scenario. The comment above the batch says what it gets then: membership, report rows, settings for newly added cases and the link dates behind those settings. Multipliers, volume multipliers and cutoffs are absent from that list. The same comment says that, apart from the membership merge, the merges reading the case map use only source scenario @inScenId, so nothing carries the source's scenario 1 values for those three tables.

The effect is quiet. No exception is raised and the method can still report success, because nothing is wrong with the rows that are written. The new case simply stands in the default scenario with settings but without the multipliers or cutoffs that the source holds for it there. How the calculation treats an absent row still has to be checked; probably it falls back to neutral values, which would make the figures look plausible and hide the loss.

The report block has a related fault. It writes 1 as the ScenarioId, but it joins the map with cit.scenId = scsr.ScenarioId, and the map's scenId is always @inScenId. The flags stored under scenario 1 are therefore the flags of the scenario being merged. A case that is excluded from sums only in a special scenario becomes excluded in the default one too, if no row exists there yet.

Take source case 210, merged from source scenario 3 into target scenario 7, and suppose it is new and receives target id 900. Let the source multipliers be 0.8 and 1.0 in scenario 1, and 0.5 and 1.0 in scenario 3. Today the target ends with the scenario 7 row holding 0.5 and 1.0, and no row for scenario 1 and case 900. With the new block, that second row exists and holds 0.8 and 1.0, while the scenario 7 row is unaffected.

For the report flags, let the source hold ExcludeSum, ExcludeCash and ExcludeVol as 0, 0, 0 in scenario 1 and 1, 0, 1 in scenario 3. Today scenario 1 receives 1, 0, 1 for case 900. Once the select is limited to scsr.ScenarioId = 1, it receives 0, 0, 0, which is what the source's default scenario says.

The three missing tables each get a guarded block directly after the merge that handles the same table for the merged scenario. I prefer that to widening the existing merges with a union over both scenarios. Those merges have a WHEN MATCHED branch controlled by @mergeEcoOptions, and a union would let that branch overwrite default-scenario values that the user already has in the target. An insert-only merge cannot do that.

Taking the default values from @inScenId would be a smaller step, but it would repeat the fault in the report block. Values for scenario 1 have to come from source scenario 1. It would also sit badly beside the default settings, which the source's scenario 1 probably supplies as well.

For multipliers and cutoffs I limit the copy to cases with IsNewCaseAdded = 1, in line with the comment that describes the default settings as being for newly added cases. A case that was already in the target may lack a multiplier row on purpose, and a merge into scenario 7 should not start filling such gaps in scenario 1. I also join @CaseIdMapTable for the target id. A source case that was dropped because its convention or major phase has no mapping is not in that map, so it cannot produce a row under an unusable id.

The report block keeps its present reach: any mapped case without a scenario 1 row gets one, not only the new cases. Narrowing it would take away rows that merges produce today, and nothing calls for that. One outcome does change beyond the flag values. If the source has a report row for scenario 3 but none for scenario 1, the present code invents a default row from scenario 3, and the new select yields nothing. I consider that right, since the target then mirrors the source, but it is visible and so belongs in the request.

While the report block is open, the column order deserves attention. The select returns ExcludeCash before ExcludeVol, the alias list names them the other way round, and the VALUES list swaps them again. The two swaps cancel, so a source pair of cash 0 and volume 1 is stored correctly today. Since I am changing this select anyway, I put both lists in the natural order together; the stored values are the same and the warning in the comment about changing them together is no longer needed. MergeCase.cs has lists in the same swapped order, and those stay as they are.

The guard is the same test, @trgScenId <> 1, that the report block uses. When the merge goes into scenario 1, the ordinary merges already write the default rows, so the new blocks must stay out of the way. When the scenario mapping row is missing, @trgScenId is NULL, the comparison is not true, and the blocks are skipped like the others.

Order of merges matters a little. If scenario 3 is merged first and source scenario 1 is later merged into target scenario 1, that later run now finds multiplier rows where it previously found none. With the economic options chosen it updates them from the source; without them it leaves them, and they already hold the source's scenario 1 values unless someone has changed them in between. For volume multipliers and cutoffs the product id goes through TempMerge_CorpProd, so a product without a mapping is left out of the default scenario as well.

The comments need to follow. The one on mergeEcoOptions speaks of the swapped lists and should instead say that the scenario 1 inserts never update. The one above the batch lists what scenario 1 receives and claims that everything but membership reads @inScenId alone, so both statements need rewording. The opening summary gains a sentence on the default scenario, because that behaviour is easy to miss in a batch of this length.

A test should merge a non-default source scenario into a non-default target scenario with one new and one matched case, using different values in the source's two scenarios. It should pin that the new case gets the source's scenario 1 multipliers, volume multipliers, cutoffs and report flags, that the target scenario still gets the merged scenario's values, and that existing default rows of the matched case stay untouched whatever the economic option says. Two further cases are worth having: a source case with no scenario 1 report row, and a merge into scenario 1 itself, where the guarded blocks must contribute nothing.

@@ -5,7 +5,9 @@
  * connection. After it, one large T-SQL batch reads the source tables through the database-name
  * prefix and the PhdMerge.TempMerge_* mapping tables, builds a source-to-target case id map, and
  * uses it to merge cases, scenario membership, settings, multipliers, cutoffs, report flags and
- * link dates. The user's choices decide whether matched rows are overwritten and whether unmatched
+ * link dates. A merge into any scenario but the default one (1) also fills the default scenario for
+ * newly added cases, with the values that the source's own default scenario holds for them.
+ * The user's choices decide whether matched rows are overwritten and whether unmatched
  * cases are inserted, and the outcome is left in MergeCls.sMsg_CaseMerge as well as returned.
  */
 using System;
@@ -135,9 +137,9 @@
                 int mergeGenalInfo = (dictSelectedUserCaseAttbs[UIResources.GeneralInfo]) ? 1 : 0;
                 // mergeEcoOptions becomes @mergeEcoOptions. It gates only the WHEN MATCHED updates
                 // of ScenarioSettings, Multipliers, VolumeMultipliers, Cutoffs and ScenarioReport;
-                // unmatched rows in those tables are inserted whatever its value. In the
-                // scenario-1 ScenarioReport insert, the source alias list and the VALUES list both
-                // swap ExcludeCash and ExcludeVol, so the swaps cancel out; change them together.
+                // unmatched rows in those tables are inserted whatever its value. The extra
+                // scenario-1 merges of Multipliers, VolumeMultipliers, Cutoffs and ScenarioReport
+                // only insert missing rows and never update, so this flag has no effect on them.
                 int mergeEcoOptions = (dictSelectedUserCaseAttbs[UIResources.EcoOptions]) ? 1 : 0;
                 
                 // The batch takes no parameters: the scenario id and the three flags are written
@@ -152,11 +154,14 @@
                 // mapping and treats TrgCaseId 0 as unmatched. It outputs each inserted or updated
                 // pair into @CaseIdMapTable, whose scenId is always @inScenId. Scenario, settings,
                 // multiplier, cutoff and report merges all join that map, so a case missing from
-                // it gets none of those rows. Apart from the scenario membership merge, they read
-                // only source scenario @inScenId. When @trgScenId is not 1, scenario 1 also gets
-                // membership, report rows, settings for newly added cases (CaseAttributes 51
-                // stored as 0) and their link dates. A missing mapping row leaves @trgScenId NULL,
-                // and those blocks are skipped.
+                // it gets none of those rows. For the target scenario, all of them except the
+                // scenario membership merge read only source scenario @inScenId. When @trgScenId
+                // is not 1, scenario 1 also gets membership, report rows, and for newly added
+                // cases settings (CaseAttributes 51 stored as 0) with their link dates,
+                // multipliers, volume multipliers and cutoffs. Those scenario-1 rows are read from
+                // source scenario 1, not from @inScenId, and rows already present in the target
+                // are left alone. A missing mapping row leaves @trgScenId NULL, and those blocks
+                // are skipped.
                 SQLcmd = $@"
                     SET nocount ON;
                     SET CONTEXT_INFO 0x01010101;
@@ -387,6 +392,29 @@
                     INSERT (ScenarioId, CaseId, CaseMultiplier, VolumeMultiplier)
                     VALUES (source.ScenarioId, source.CaseId, source.CaseMultiplier, source.VolumeMultiplier);
 
+                    -- =======================================================================
+                    -- Newly added cases also need their multipliers in the default scenario.
+                    -- The values come from source scenario 1, not from the merged scenario.
+                    -- Rows that already exist in the target are kept.
+                    -- =======================================================================
+                    IF @trgScenId <> 1
+                    BEGIN
+                        MERGE Cases.Multipliers AS target USING
+                        (SELECT 1, cit.TrgCaseId, scm.CaseMultiplier, scm.VolumeMultiplier
+                        FROM {sSourceServerDBName}Cases.Multipliers scm
+                        INNER JOIN @CaseIdMapTable cit ON cit.SrcCaseId = scm.CaseId
+                        INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId tcst ON tcst.CaseCaseIdSrc = scm.CaseId
+                            AND tcst.IsNewCaseAdded = 1
+                        WHERE scm.ScenarioId = 1)
+                        AS source (ScenarioId, CaseId, CaseMultiplier, VolumeMultiplier)
+                        ON source.ScenarioId = target.ScenarioId
+                            AND source.CaseId = target.CaseId
+                        WHEN NOT MATCHED THEN
+                        INSERT (ScenarioId, CaseId, CaseMultiplier, VolumeMultiplier)
+                        VALUES (source.ScenarioId, source.CaseId,
+                            source.CaseMultiplier, source.VolumeMultiplier);
+                    END
+
                     MERGE Cases.VolumeMultipliers AS target USING
                     (SELECT tcs.CorpScenIdTrg, cit.TrgCaseId, tp.CorpProdIdTrg, scvm.multiplier
                     FROM  {sSourceServerDBName}Cases.VolumeMultipliers scvm
@@ -401,6 +429,30 @@
                     INSERT (ScenarioId, CaseId, CorpProductId, multiplier)
                     VALUES (source.ScenarioId, source.CaseId, source.CorpProductId, source.multiplier);
 
+                    -- =======================================================================
+                    -- Default scenario volume multipliers for newly added cases, one row for
+                    -- each mapped product, read from source scenario 1.
+                    -- =======================================================================
+                    IF @trgScenId <> 1
+                    BEGIN
+                        MERGE Cases.VolumeMultipliers AS target USING
+                        (SELECT 1, cit.TrgCaseId, tp.CorpProdIdTrg, scvm.multiplier
+                        FROM {sSourceServerDBName}Cases.VolumeMultipliers scvm
+                        INNER JOIN @CaseIdMapTable cit ON cit.SrcCaseId = scvm.CaseId
+                        INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId tcst ON tcst.CaseCaseIdSrc = scvm.CaseId
+                            AND tcst.IsNewCaseAdded = 1
+                        INNER JOIN PhdMerge.TempMerge_CorpProd tp ON tp.CorpProdIdSrc = scvm.CorpProductId
+                        WHERE scvm.ScenarioId = 1)
+                        AS source (ScenarioId, CaseId, CorpProductId, multiplier)
+                        ON source.ScenarioId = target.ScenarioId
+                            AND source.CaseId = target.CaseId
+                            AND source.CorpProductId = target.CorpProductId
+                        WHEN NOT MATCHED THEN
+                        INSERT (ScenarioId, CaseId, CorpProductId, multiplier)
+                        VALUES (source.ScenarioId, source.CaseId,
+                            source.CorpProductId, source.multiplier);
+                    END
+
                     MERGE Cases.Cutoffs AS target USING
                     (SELECT tcs.CorpScenIdTrg, cit.TrgCaseId, tp.CorpProdIdTrg, scc.CutoffValue, scc.CutoffEnabled
                     FROM  {sSourceServerDBName}Cases.Cutoffs scc
@@ -415,6 +467,30 @@
                     INSERT (ScenarioId, CaseId, CorpProductId, CutoffValue, CutoffEnabled)
                     VALUES (source.ScenarioId, source.CaseId, source.CorpProductId, source.CutoffValue, source.CutoffEnabled);
 
+                    -- =======================================================================
+                    -- Default scenario cutoffs for newly added cases, one row for each mapped
+                    -- product, read from source scenario 1.
+                    -- =======================================================================
+                    IF @trgScenId <> 1
+                    BEGIN
+                        MERGE Cases.Cutoffs AS target USING
+                        (SELECT 1, cit.TrgCaseId, tp.CorpProdIdTrg, scc.CutoffValue, scc.CutoffEnabled
+                        FROM {sSourceServerDBName}Cases.Cutoffs scc
+                        INNER JOIN @CaseIdMapTable cit ON cit.SrcCaseId = scc.CaseId
+                        INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId tcst ON tcst.CaseCaseIdSrc = scc.CaseId
+                            AND tcst.IsNewCaseAdded = 1
+                        INNER JOIN PhdMerge.TempMerge_CorpProd tp ON tp.CorpProdIdSrc = scc.CorpProductId
+                        WHERE scc.ScenarioId = 1)
+                        AS source (ScenarioId, CaseId, CorpProductId, CutoffValue, CutoffEnabled)
+                        ON source.ScenarioId = target.ScenarioId
+                            AND source.CaseId = target.CaseId
+                            AND source.CorpProductId = target.CorpProductId
+                        WHEN NOT MATCHED THEN
+                        INSERT (ScenarioId, CaseId, CorpProductId, CutoffValue, CutoffEnabled)
+                        VALUES (source.ScenarioId, source.CaseId, source.CorpProductId,
+                            source.CutoffValue, source.CutoffEnabled);
+                    END
+
                     MERGE cases.ScenarioReport AS target USING
                     (SELECT cs.CorpScenIdTrg, cit.TrgCaseId, scsr.ExcludeSum, scsr.ExcludeCash, scsr.ExcludeVol
                      FROM {sSourceServerDBName}Cases.ScenarioReport scsr
@@ -429,17 +505,20 @@
 	                    VALUES(source.ScenarioId, source.CaseId, source.ExcludeSum, source.ExcludeCash, source.ExcludeVol);
 
                     -- Add rows for default scenario to cases.ScenarioReport
+                    -- The flags are those of source scenario 1. The scenId in @CaseIdMapTable is
+                    -- always @inScenId, so it must not be used to pick the source scenario here.
                     IF @trgScenId <> 1
                     BEGIN
                     MERGE cases.ScenarioReport AS target USING
                     (SELECT 1, cit.TrgCaseId, scsr.ExcludeSum, scsr.ExcludeCash, scsr.ExcludeVol
                         FROM {sSourceServerDBName}Cases.ScenarioReport scsr
-                        INNER JOIN @CaseIdMapTable cit ON cit.scenId = scsr.ScenarioId AND cit.SrcCaseId = scsr.CaseId) AS
-                        source(ScenarioId, CaseId, ExcludeSum, ExcludeVol, ExcludeCash)
+                        INNER JOIN @CaseIdMapTable cit ON cit.SrcCaseId = scsr.CaseId
+                        WHERE scsr.ScenarioId = 1) AS
+                        source(ScenarioId, CaseId, ExcludeSum, ExcludeCash, ExcludeVol)
                         ON source.ScenarioId = target.ScenarioId AND source.CaseId = target.CaseId
                         WHEN NOT MATCHED THEN
                         INSERT(ScenarioId, CaseId, ExcludeSum, ExcludeCash, ExcludeVol)
-                    	VALUES(source.ScenarioId, source.CaseId, source.ExcludeSum, source.ExcludeVol, source.ExcludeCash);
+                    	VALUES(source.ScenarioId, source.CaseId, source.ExcludeSum, source.ExcludeCash, source.ExcludeVol);
                     END
 
                     -- =======================================================================
